The Execute method of the upload step is harder to follow than its job requires. The outcome state is set up before the argument checks, so the early return for a missing system id or session id reports a variable that has not yet had a chance to change. The cancellation token is read separately for each call, values used once get their own locals, and one API service is simply called system. Please simplify the method so that the fetch, create, upload and verify sequence reads straight through. Results, exceptions, log messages and call order must stay as they are.

Execute does four things in sequence: it fetches the templated system, creates artifact version metadata, uploads the transfer file and asks whether the version counts as uploaded. That sequence is simple, but the bookkeeping around it hides it. I want a reader to see the four calls and the two pieces of outcome state, and little else. This is a readability change, so nothing a caller receives should differ.

The first problem is where the outcome state lives. status is set to Failed at the very top of the method, before the request is even cast, and dataObject is created just before the id check. The guard for a missing SystemId or SessionId then returns CreateStepResult(StepType, status). To know what that returns, I have to look back and confirm that nothing has touched status since its declaration. Nothing can have, so the variable only obscures a constant.

I therefore have the guard return TransferStepStatus.Failed directly, and declare status and dataObject immediately before the try block, where they start to matter. The guard keeps using the overload without a data argument, so an invalid request still gets a result with no data. The comment above status says it stays Failed on every path, so I narrow it to the paths through the try, because the guard no longer uses the variable.

Take a request with a valid SystemId and an empty SessionId. Today status is Failed, an ExpandoObject is created and never used, and the guard returns Failed without data. With the new code the guard returns the same Failed result without data, and neither local exists yet. A request with SystemId equal to Guid.Empty takes the same branch and gives the same result.

The second problem is the cancellation token. transferRequest.CancellationToken is spelled out in the fetch, create and upload calls, although all three are meant to observe the same token. I read it once into a cancellationToken local. The read goes inside the try, not next to the service lookups, because all the present reads happen inside the try. If a request's property getter ever throws, the exception still arises under the same handler.

The upload check stays without a token. The comment above IsVersionUploaded states that this check is not given one, and passing it now would change how the step behaves when cancellation arrives late. The comment on the new local says explicitly that the check is the exception, so nobody takes the omission for an oversight of this cleanup.

The third problem is the set of locals between the fetch and the create call. placeId, createArtifactVersionRequest and systemProgrammingArtifactId are each used exactly once, as arguments of CreateTemplatedSystemProgrammingArtifactVersionAsync. They push that call well away from the fetch it depends on. Passing the expressions directly shows where each argument comes from. The one value that needs explaining is the fallback to Guid.Empty, so I keep that explanation in the comment above the call.

For a templated system whose SystemProgrammingArtifactReference is null, the present code stores Guid.Empty in systemProgrammingArtifactId and passes it as the third argument. The new code evaluates the same null-conditional expression in the argument position, so the third argument is still Guid.Empty. For a system whose reference has an Id, that Id is passed in both versions. PlaceId, SystemId and the request DTO with its TemplateId keep their positions.

Naming is the last obstacle. A variable called system holds an API service, while its neighbours are named artifactVersionApiService and fileUploadService. I call it templatedSystemApiService to match. The create response has the name createTemplateArtifactVersionResponseDto, which forces the upload check to wrap over three lines. artifactVersion says what it is and lets the condition fit on two. These are all locals, so no other code can depend on them.

I considered splitting the steps into private methods. The steps share the services and the create response, so each method would need several parameters or would have to resolve services itself. The second choice matters, because the service lookups currently run before the try, and moving them inside it would change what happens when a lookup throws. I also considered returning the success result from inside the if. That would put the creation of the result inside the try, where a failure in it would be handled differently. Keeping status and one method avoids both shifts.

The public surface does not move. The bulk transfer code creates this step with its parameterless constructor, and Execute keeps its signature. The successful path still sets ArtifactVersionHRef from VersionHref and then sets status to Succeeded. When IsVersionUploaded returns false, status stays Failed and dataObject stays empty, as before. The service lookups keep their order, and creating the ExpandoObject after them instead of before has no visible effect.

Existing tests already run the step with an empty session id, expecting Failed, and with a system id that is unknown, which covers the guard and the fetch. The points worth pinning down beyond that are that a system with no artifact reference sends Guid.Empty to the create call, that the fetch, create and upload calls all receive the request's token, and that a false answer from the upload check gives Failed with neither ArtifactVersionHRef nor Exception on the data object. I would expect each of those checks to pass both before and after this work.

@@ -32,66 +32,62 @@
     public async Task<TransferStepResult> Execute(ITransferRequest transferRequest,
         ITransferResult previousStepsResults)
     {
-        // Stays Failed on every path except the final upload check returning true.
-        TransferStepStatus status = TransferStepStatus.Failed;
         var request = transferRequest as RemoteTransferViaBackgroundWorkerRequest;
         // A request of any other type becomes null here and throws before the try, so it
         // propagates to the caller instead of giving a Failed result.
         ArgumentNullException.ThrowIfNull(request, nameof(request));
-        // Holds ArtifactVersionHRef on success or Exception on failure, and is passed into the
-        // returned step result.
-        dynamic dataObject = new ExpandoObject();
         // A missing system id or session id gives Failed with no data, before any API call is
         // made.
         if (request.SystemId == Guid.Empty || string.IsNullOrEmpty(request.SessionId))
         {
-            return ProcTransferStepHelper.CreateStepResult(StepType, status);
+            return ProcTransferStepHelper.CreateStepResult(StepType, TransferStepStatus.Failed);
         }
         
-        var system = TelsaTraContainer.GetTemplatedSystemApiService();
+        var templatedSystemApiService = TelsaTraContainer.GetTemplatedSystemApiService();
         var artifactVersionApiService = TelsaTraContainer.GetTemplatedArtifactVersionAPIService();
         var fileUploadService = CommonServicesContainer.GetFileUploadService();
+
+        // Stays Failed on every path through the try except the final upload check returning true.
+        TransferStepStatus status = TransferStepStatus.Failed;
+        // Holds ArtifactVersionHRef on success or Exception on failure, and is passed into the
+        // returned step result.
+        dynamic dataObject = new ExpandoObject();
         
         try
         {
-            var templateSystem = await system.GetTemplatedSystemAsync(request.SystemId, transferRequest.CancellationToken)
-                .ConfigureAwait(false);
-            
-            var placeId = templateSystem.PlaceId;
-            var createArtifactVersionRequest = new TemplatedSystemSystemProgrammingDatabaseArtifactVersionRequestDTO()
-            {
-                TemplateId = templateSystem.TemplateId
-            };
-            
-            // A system with no artifact reference sends Guid.Empty as the artifact id to the
-            // create call.
-            var systemProgrammingArtifactId = templateSystem.SystemProgrammingArtifactReference?.Id ?? Guid.Empty;
-            
-            // Create a new version meta data for system programming template artifact
-            var createTemplateArtifactVersionResponseDto = await artifactVersionApiService
-                .CreateTemplatedSystemProgrammingArtifactVersionAsync(placeId,
-                    request.SystemId, 
-                    systemProgrammingArtifactId,
-                    createArtifactVersionRequest,
-                    transferRequest.CancellationToken).ConfigureAwait(false);
+            // Shared by every call below except the final upload check.
+            var cancellationToken = transferRequest.CancellationToken;
+            var templatedSystem = await templatedSystemApiService
+                .GetTemplatedSystemAsync(request.SystemId, cancellationToken).ConfigureAwait(false);
+
+            // Create a new version meta data for system programming template artifact. A system
+            // with no artifact reference sends Guid.Empty as the artifact id.
+            var artifactVersion = await artifactVersionApiService
+                .CreateTemplatedSystemProgrammingArtifactVersionAsync(templatedSystem.PlaceId,
+                    request.SystemId,
+                    templatedSystem.SystemProgrammingArtifactReference?.Id ?? Guid.Empty,
+                    new TemplatedSystemSystemProgrammingDatabaseArtifactVersionRequestDTO()
+                    {
+                        TemplateId = templatedSystem.TemplateId
+                    },
+                    cancellationToken).ConfigureAwait(false);
                 
             Log.LogInformation("{StepType} New version of system programming artifact created", StepType);
             
             // Upload the file to the system
-            var fileDetails = createTemplateArtifactVersionResponseDto.FileUploadDetails;
+            var fileDetails = artifactVersion.FileUploadDetails;
             await fileUploadService.UploadFileAsync(fileDetails.PreSignedURL, fileDetails.Headers,
-                request.TransferFilePath, transferRequest.CancellationToken,
+                request.TransferFilePath, cancellationToken,
                 UploadTimeoutInMilliseconds).ConfigureAwait(false);
             
             Log.LogInformation("{StepType} | System programming artifact upload finished", StepType);
             // The upload call finishing is not enough: if this check returns false, the step
             // returns Failed with neither href nor exception. This check is not given the
             // cancellation token.
-            if (await artifactVersionApiService.IsVersionUploaded(
-                        createTemplateArtifactVersionResponseDto.VersionHref)
+            if (await artifactVersionApiService.IsVersionUploaded(artifactVersion.VersionHref)
                     .ConfigureAwait(false))
             {
-                dataObject.ArtifactVersionHRef = createTemplateArtifactVersionResponseDto.VersionHref;
+                dataObject.ArtifactVersionHRef = artifactVersion.VersionHref;
                 status = TransferStepStatus.Succeeded;
             }
         }
